The table tests walk the main paths of a hand but leave the other branch of almost every choice untested. The win offered on the dealt hand is only ever refused, and the win offered on a discard is only ever accepted. Readying is tested only with the double card and only once per table. The win rule's cases are all 8 cards or longer. Please add cases for the untried branches: accepting at the deal, refusing on a discard, a plain ready with a double card on hand, and readying again after a hand. Also add short winning and non-winning hands to the win rule.

Right now the hand-level tests each follow a single route through the choices the table offers. In HandIsDealtPlayedAndWonOnADiscard, the dealt hand wins, so the win panel opens. The test refuses it, discards 101, and then accepts the win that the bot's 103 brings. ClockOnTheSeatToPlayAndTheMenuInAHand also refuses at the deal. So HuPanel.OnAcceptClick is only ever exercised on a discard, and HuPanel.OnRefuseClick only ever at the deal. The other two combinations are real paths in the game, and nothing pins them down.

Accepting at the deal is the simplest ending a hand can have. Nobody has discarded, GetCurOutCard has no part in the win, and the hand has to end on the spot. Under Deck(103) the player holds the 26 Hand cards. The first assertion after the panel opens can therefore be Assert.Equal(Hand, HandCards()), exactly as in the existing test. After OnAcceptClick I expect the same end state the discard win shows: mQingHuPanel is active, IsInGame is false, and the hand label is empty. No meld has been laid, so the tong list is empty as well.

I will not assert the result's info text or the exact sum for this case. The existing test shows "放冲" and 300 coins for a discard win. A win on the dealt hand is a different kind of win, so the text and the amount probably differ, and I have nothing in the file to derive them from. The claim the file does support is that the player starts at 20000 and is paid for a win. I will wait until dwGameMoney is above 20000.

After that, leaving with widget 1 must work, because the hand is over. The reward panel should then count one played hand, "进行游戏1/5局", as it does after the discard win. Together these show that a hand ended at the deal counts as a played hand and not as an aborted one.

Refusing on a discard is the subtler case. The hand must not take the card. With Deck(103), the player discards 101 and the bot then discards 103. The file's comment explains the offer: 103 shares group 20 with the remaining 100. I keep the same opening steps and the same Assert.Equal(103, GetCurOutCard()) before refusing.

After the refusal I read the hand label straight away. It must still hold 25 cards, 100 must still be there, and 103 must not be. The tong list must be empty, because 100 plus 103 is only a pair and no meld was offered. IsInGame must still be true. I check these right after the click and not after an Until. An Until would let later frames run, and by then the next bot and the player's own draw could change the count.

To show that the refused hand still reaches an end, I turn on hosting with widget 2. I then wait for mQingHuPanel and check that IsInGame is false. I do not say whether that end is a win or a draw, because it depends on cards that the Deck setting does not fix.

The two readying cases fill the other gap. ReadyWithTheDoubleCardUsesOne proves that OnDoubleClick spends a double card. Nothing proves that the plain OnReadyClick leaves the card alone when one is on hand. Seated(101, 1) already writes the count of 1 to both the client's player info and the server account. The new case can therefore check both after the hand starts: the client's dwNumDoublecard is still 1, the server account's count is still 1, and Seat(0).mDoubleObject is not active. Before readying, mDoubleBtn must be shown, as in the existing test, so that the choice was really on offer.

Readying after a finished hand is the last branch. AutoPlayPlaysTheHandOutToADraw stops at the draw. The new case continues from there. It checks that seats 1 and 2 still hold bots, which is probably what lets a second deal follow without a new table. Then it clicks OnReadyClick again and waits until IsInGame is true and the hand label holds cards. In the second hand, mid-hand rules must apply again. Widget 0 opens the small menu and widget 1 then brings "正在游戏中，不能够返回首页", which are the same steps and the same dialog as in the clock test. If the table failed to reset after a hand, this is where it would show.

I thought about folding the repeated "wait for the result panel, check IsInGame" steps into a shared helper. Only the two accepted-win cases can also assert an empty hand, though. After a draw, and after whatever hosting does, I cannot claim the label is empty. A helper would either check too little or claim too much, so the new cases spell the steps out as the existing tests do.

For the win rule, all current rows have 8, 11, 13 or 14 cards. A short hand is the edge where one triple plus a pair is the whole split, so I add 15,16,17,100,101. It follows the same pattern as the first row: group 3 holds a triple and group 20 holds a pair. The expected union count is 5 / 3 + 1 = 2. I also add 20,21,22,35,36,37,100,101, which is two same-group triples and the pair, giving 8 / 3 + 1 = 3.

For the failing side I add 15,16,17,100 and 0,1,100,101. Both have 4 cards. Triples plus one pair always total 3k + 2 cards, and 4 is not of that form. These rows hold whatever the groups mean, even if the 100 group turns out to play a special part under JingNum 3. The comment in the theory lists the counts and the reasons for failing, so it gains "5 give 2" and the 4-card reason, so that it stays true.

The file's opening comment describes what the tests cover. I extend it with one sentence saying that each win offer is tried both ways and that readying is covered plainly with a double card and again after a hand. Nothing else in the file changes. Deck, Play, Seated and the existing assertions stay as they are, so the existing tests keep checking exactly what they check today.

@@ -5,6 +5,8 @@
  * and sits at a room's table 0, and Play also readies so bots fill the seats and the deal follows.
  * Deal lays a hand and melds on the main player, and Listed reads the resulting candidate lists
  * from private fields by reflection. All of these go through GameManager's static state.
+ * Each win offer is tried both ways, at the deal and on a discard, and readying is covered
+ * plainly with a double card at hand and again once a hand has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,30 @@
 	}
 
 	[Fact]
+	public void AcceptingTheWinOnTheDealtHandEndsItAtOnce()
+	{
+		using (TestGame game = Play(Deck(103)))
+		{
+			// The dealt hand already wins, and this time the offer is taken before anyone has
+			// discarded: the hand ends on the spot.
+			game.Until(() => UI.mHuCardPanel.gameObject.activeSelf);
+			Assert.Equal(Hand, HandCards());
+			game.Do("click HuPanel.OnAcceptClick");
+			game.Until(() => UI.mQingHuPanel.gameObject.activeSelf);
+			Assert.False(GameManager.MainPlayer.IsInGame);
+			Assert.Empty(HandCards());
+			// No meld was laid on the way, and the player, who started with 20000, is paid.
+			Assert.Empty(GameManager.PlayerMgr.GetPlayer(0).GetTongList());
+			game.Until(() => GameManager.msPlayerData.GetPlayerInfo().dwGameMoney > 20000);
+			// The hand is over, so leaving is allowed and the reward panel counts it.
+			game.Do("click TableMenuMange.OnWidgetClick 1");
+			game.Until(() => Application.loadedLevelName == "MainScene");
+			game.Do("click UIManage.OnRewardPanel");
+			game.See("进行游戏1/5局");
+		}
+	}
+
+	[Fact]
 	public void DuiOnADiscardIsMeldedAndThePlayerPlays()
 	{
 		using (TestGame game = Play(Deck(3)))
@@ -149,6 +175,35 @@
 	}
 
 	[Fact]
+	public void RefusingTheWinOnADiscardTakesNothing()
+	{
+		using (TestGame game = Play(Deck(103)))
+		{
+			game.Until(() => UI.mHuCardPanel.gameObject.activeSelf);
+			game.Do("click HuPanel.OnRefuseClick");
+			game.Until(() => UI.mOutCardButton.gameObject.activeSelf);
+			game.Do("click CoCardGroupManager.SelectCard 101");
+			game.Do("click MainPlayerTableUI.OnClickResponse 1");
+			// As in the accepted case, the bot's 103 completes the hand and the win is offered.
+			game.Until(() => UI.mHuCardPanel.gameObject.activeSelf);
+			Assert.Equal(103, GameManager.TableData.GetCurOutCard());
+			// Refusing takes nothing: 100 stays, 103 never joins the 25 cards, no meld is laid,
+			// and the hand goes on.
+			game.Do("click HuPanel.OnRefuseClick");
+			List<int> cards = HandCards();
+			Assert.Equal(25, cards.Count);
+			Assert.Contains(100, cards);
+			Assert.DoesNotContain(103, cards);
+			Assert.Empty(GameManager.PlayerMgr.GetPlayer(0).GetTongList());
+			Assert.True(GameManager.MainPlayer.IsInGame);
+			// Hosting plays the rest out, so the refused hand still comes to an end.
+			game.Do("click TableMenuMange.OnWidgetClick 2");
+			game.Until(() => UI.mQingHuPanel.gameObject.activeSelf);
+			Assert.False(GameManager.MainPlayer.IsInGame);
+		}
+	}
+
+	[Fact]
 	public void AutoPlayPlaysTheHandOutToADraw()
 	{
 		using (TestGame game = Play())
@@ -158,6 +213,27 @@
 			game.Until(() => UI.mQingHuPanel.gameObject.activeSelf);
 			game.See("mInfoLabel: 黄牌");
 			Assert.False(GameManager.MainPlayer.IsInGame);
+		}
+	}
+
+	[Fact]
+	public void ReadyingAfterAHandDealsTheNextOne()
+	{
+		using (TestGame game = Play())
+		{
+			game.Do("click TableMenuMange.OnWidgetClick 2");
+			game.Until(() => UI.mQingHuPanel.gameObject.activeSelf);
+			Assert.False(GameManager.MainPlayer.IsInGame);
+			// The bots keep their seats after the draw, so readying again is enough for a second
+			// deal; no new table or login is needed.
+			Assert.StartsWith("机器人", GameManager.PlayerMgr.GetPlayer(1).PlayerName);
+			Assert.StartsWith("机器人", GameManager.PlayerMgr.GetPlayer(2).PlayerName);
+			game.Do("click MainPlayerTableUI.OnReadyClick");
+			game.Until(() => GameManager.MainPlayer.IsInGame && HandCards().Count > 0);
+			// The second hand runs like the first: leaving through the small menu is refused.
+			game.Do("click TableMenuMange.OnWidgetClick 0");
+			game.Do("click TableMenuMange.OnWidgetClick 1");
+			Assert.Equal("正在游戏中，不能够返回首页", game.Dialog);
 		}
 	}
 
@@ -231,6 +307,10 @@
 	[InlineData(true, new int[] { 0, 1, 2, 45, 90, 110, 65, 66 })]
 	[InlineData(false, new int[] { 0, 1, 2, 5, 6, 7, 30, 31, 32, 45, 46, 47, 100 })]
 	[InlineData(false, new int[] { 0, 1, 2, 5, 6, 7, 30, 31, 32, 45, 46, 55, 100, 101 })]
+	[InlineData(true, new int[] { 15, 16, 17, 100, 101 })]
+	[InlineData(true, new int[] { 20, 21, 22, 35, 36, 37, 100, 101 })]
+	[InlineData(false, new int[] { 15, 16, 17, 100 })]
+	[InlineData(false, new int[] { 0, 1, 100, 101 })]
 	public void WinRuleSplitsTheHandIntoTriplesAndOnePair(bool wins, int[] cards)
 	{
 		// Fresh static CardDef and CardLog are set with JingNum 3, since no table is running here.
@@ -242,8 +322,9 @@
 		if (wins)
 		{
 			// A win splits the hand into triples and one pair: 14 cards give 14 / 3 + 1 = 5
-			// unions, 11 give 4 and 8 give 3. The failing rows have 13 cards, or 55 in place of
-			// 47, which breaks the last triple.
+			// unions, 11 give 4, 8 give 3 and 5 give 2. The failing rows have 13 or 4 cards, a
+			// count no split into triples and one pair can reach, or 55 in place of 47, which
+			// breaks the last triple.
 			Assert.Equal(cards.Length / 3 + 1, hu.GetHuCard().mCardUnionList.Count);
 		}
 	}
@@ -395,6 +476,22 @@
 			game.Do("click TableMenuMange.OnWidgetClick 2");
 			game.Until(() => UI.mQingHuPanel.gameObject.activeSelf);
 			Assert.False(UI.mDoubleBtn.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void PlainReadyKeepsTheDoubleCard()
+	{
+		using (TestGame game = Seated(101, 1))
+		{
+			// With a double card at hand, the plain ready button still starts a hand without
+			// spending it: the count stays 1 on both sides and seat 0 is not marked.
+			Assert.True(UI.mDoubleBtn.activeSelf);
+			game.Do("click MainPlayerTableUI.OnReadyClick");
+			game.Until(() => GameManager.MainPlayer.IsInGame);
+			Assert.Equal(1u, GameManager.msPlayerData.GetPlayerInfo().dwNumDoublecard);
+			Assert.Equal(1u, game.mServer.mAccounts["tabler"].mInfo.dwNumDoublecard);
+			Assert.False(Seat(0).mDoubleObject.activeSelf);
 		}
 	}
 
